Switching the split tool between working with and without a selection loses the user's last choice when the option changes again before the previous switch has finished. Turning it on and straight off can leave it on, because the second request is judged against a mode that is about to change.

The last choice must win. While a switch is under way the option should report what was asked for, while the selection text and sketch tool visibility keep following the tool's real mode. Listeners should be notified once the mode settles, including after a failed switch, so that the option shows the real mode again.

The `OperateWithoutSelection` setter hands its value to an async method, `SetOperateWithSelection`, and passes the resulting task to `Queue`. That method compares the value with the current `OperateWithoutSelection`, returns if they are equal, and otherwise awaits `SplitFeatureTool.SetCanCutWithoutSelection(value)`. The getter reads `SplitFeatureTool.CutWithoutSelection` directly. There is therefore only one notion of the mode, namely what the tool says at this instant, and nothing remembers what was last asked for.

The comment in the setter says the change is queued so that it runs in order with other work. The argument to `Queue` is a method call, though, so the async method has already run up to its first incomplete await before `Queue` receives anything. The equality test is part of that early section. Whatever `Queue` does with the task afterwards, it cannot delay a comparison that has already happened.

Take a tool whose `CutWithoutSelection` is false, and set the property to true and then to false before the first call completes. The first call sees true against false, starts `SetCanCutWithoutSelection(true)` and suspends. If the tool only updates its flag when that work completes, which is probably the case for an awaited change, the second call sees false against false and returns. The first call then finishes and the tool ends at true, although the last request was false.

If the tool instead updates its flag before its task completes, the second call passes the equality test and starts `SetCanCutWithoutSelection(false)` while the first is still running. Then two switches overlap on one tool and the outcome depends on which finishes last. Both variants have the same cause, so I want a solution that does not depend on when the tool flips the flag.

I will keep the requested mode in a nullable field, `_requestedWithoutSelection`, which is null when no switch is running. The setter stores the new value there. If a request was already present, a switch is under way, and the setter returns because that switch will pick up the new value. Otherwise it starts `SwitchToRequestedMode` and queues its task as before. The one field serves both as the request and as the marker for a running switch, so the two cannot disagree.

The loop in `SwitchToRequestedMode` takes the current request as its target, calls the tool only if the tool is not already in that mode, and then checks whether the request still equals the target. For true followed by false, the target is first true, and the request has become false by the time the await returns. The loop therefore runs again with the target false, finds the tool at true and switches it back. The final mode is false, as asked. For true, false, true during the first await, the request equals the target again and no further call is made.

I compare the request with the target, and not with the tool's flag, when deciding whether to go round again. If `SetCanCutWithoutSelection` ever completed without changing the flag, a loop that waited for the flag to match would never end. With the target comparison, each target is tried once and the loop stops as soon as nobody has asked for something different.

The obvious alternative is to chain each change behind the previous task and do the equality test after the wait. That would also let the last choice win, but it would carry out every intermediate switch even when later requests have overtaken it. Passing a delegate to `Queue` would be neater still, but I only know that `Queue` accepts a task, so I do not want to rely on another overload. Coalescing to the latest request needs neither.

The getter has to change as well. A two-way bound check box probably reads the property back right after setting it. Today it would get false while the switch to true is pending, so it would jump back, and a second click would send true again and not false. Returning the request while one exists makes the second click mean what the user sees. This is a visible difference for anything that reads `OperateWithoutSelection` in the middle of a switch, and it is intended.

`SelectionText` and `ShowSketchTool` both read `OperateWithoutSelection` today, so they would silently start following the request too. Showing the sketch tool before the tool accepts work without a selection would be wrong, and the text should describe the state the tool is really in. I will put the direct read of the tool, including its null test, in a private property, `CutsWithoutSelection`, and point those two at it. Their results then stay what they are now, even during a switch.

Failure needs care, because a request left behind after an exception would make every later set look like an addition to a running switch, and the option would stop working. The `finally` block therefore clears the field on every path. The exception still leaves through the task given to `Queue`, as it does now. After a failure I also raise the change notification, because the control may be showing the requested value while the tool has kept its old one. Today the failing path raises nothing. A different request that arrives before the failure is dropped with it. With only two modes, and assuming a failed call leaves the tool unchanged, such a request asks for the mode the tool already has.

The order at the end matters too. The request is cleared before `OnModeSettled` runs, so a listener that reads the property sees the tool's real mode, and a listener that sets it starts a fresh switch. The error is still cleared only when the tool really works without a selection, and it is cleared before the notification. When several requests are combined there is one notification at the end. Setting the mode the tool already has, with no switch running, still raises none, which the `switched` flag ensures.

There are limits I accept. The field has no lock, because the setter is probably called on the UI thread and the await resumes there; this should be checked if anything sets the property from a worker thread. The request also belongs to one view model. Both the split command and the embeddable control create their view model through `CreateSplitViewModel`, so two instances could in principle drive the same tool, and overlapping switches between them are not coordinated. With a null tool the setter still does nothing.

A test should use a tool whose switch completes only when told to. Setting true and then false must report false at once, leave the tool at false after completion and notify exactly once. Another case should set true, and check before completion that `OperateWithoutSelection` is true while `ShowSketchTool` is still false without a selection. A third should make the switch to true fail, then check that the property reports false, that one notification was raised, and that a later set to true reaches the tool again.

@@ -10,6 +10,15 @@
 	/// </summary>
 	internal sealed class SplitFeatureViewModel : HotSelectViewModel
 	{
+		#region Fields
+
+		/// <summary>
+		/// The mode last asked for while the tool is switching, null when no switch is under way.
+		/// </summary>
+		private bool? _requestedWithoutSelection;
+
+		#endregion Fields
+
 		#region Constructor
 
 		private SplitFeatureViewModel(Map map = null) : base(map)
@@ -26,6 +35,15 @@
 		private SplitFeatureTool SplitFeatureTool =>
 			EditingModule.ToolManager.SplitFeatureTool;
 
+		/// <summary>
+		/// The mode the tool is really in. This differs from OperateWithoutSelection while a
+		/// requested switch is still under way.
+		/// </summary>
+		private bool CutsWithoutSelection
+		{
+			get { return SplitFeatureTool != null && SplitFeatureTool.CutWithoutSelection; }
+		}
+
 		internal override SketchTool HotSelectTool
 		{
 			get { return SplitFeatureTool; }
@@ -77,7 +95,8 @@
 		{
 			get
 			{
-				return !OperateWithoutSelection
+				// Describes the mode the tool is in, not one it is still switching to.
+				return !CutsWithoutSelection
 						   ? HotSelectToolRes.CutSelectionText
 						   : HotSelectToolRes.CutWithout2SelectionText;
 			}
@@ -108,35 +127,73 @@
 
 		public override bool OperateWithoutSelection
 		{
-			get { return SplitFeatureTool != null && SplitFeatureTool.CutWithoutSelection; }
+			// While the tool is switching, the user's latest choice is reported.
+			get { return _requestedWithoutSelection ?? CutsWithoutSelection; }
 			set
 			{
-				// Queued so the asynchronous change runs in order with other queued work.
-				Queue(SetOperateWithSelection(value));
-			}
-		}
-
-		private async Task SetOperateWithSelection(bool value)
-		{
-			if (SplitFeatureTool == null)
-				return;
-
-			if (value == OperateWithoutSelection)
-				return;
-
-			await SplitFeatureTool.SetCanCutWithoutSelection(value);
+				SplitFeatureTool tool = SplitFeatureTool;
+				if (tool == null)
+					return;
+
+				bool isSwitching = _requestedWithoutSelection.HasValue;
+				_requestedWithoutSelection = value;
+
+				// The switch under way picks up the new request before it finishes.
+				if (isSwitching)
+					return;
+
+				// Queued so other queued work is kept in order with the asynchronous change.
+				Queue(SwitchToRequestedMode(tool));
+			}
+		}
+
+		/// <summary>
+		/// Switch the tool to the requested mode. Requests made in the meantime are followed
+		/// until the tool has been given the latest one.
+		/// </summary>
+		private async Task SwitchToRequestedMode(SplitFeatureTool tool)
+		{
+			bool switched = false;
+			try
+			{
+				bool target;
+				do
+				{
+					target = _requestedWithoutSelection.Value;
+					if (target != tool.CutWithoutSelection)
+					{
+						switched = true;
+						await tool.SetCanCutWithoutSelection(target);
+					}
+				}
+				while (_requestedWithoutSelection.Value != target);
+			}
+			finally
+			{
+				// Cleared first, so that listeners see the real mode and can ask for another.
+				_requestedWithoutSelection = null;
+				if (switched)
+					OnModeSettled();
+			}
+		}
+
+		public override string OperationWithoutSelectionText
+		{
+			get { return HotSelectToolRes.CutWithoutSelectionText; }
+		}
+
+		/// <summary>
+		/// Bring the control in line with the tool after a switch has ended, even a failed one.
+		/// </summary>
+		private void OnModeSettled()
+		{
 			// Working without selection cannot fail for lack of a selection, so any error shown is
 			// cleared.
-			if (OperateWithoutSelection)
+			if (CutsWithoutSelection)
 				SetError(EnumError.eOk, null);
 			FireOperateWithoutSelectionChanged();
 		}
 
-		public override string OperationWithoutSelectionText
-		{
-			get { return HotSelectToolRes.CutWithoutSelectionText; }
-		}
-
 		/// <summary>
 		/// Create and initialize the CutViewModel
 		/// </summary>
@@ -147,9 +204,10 @@
 		}
 
 		/// <summary>
-		/// The sketch tool is shown when operating without selection or when there is a selection
-		/// </summary>
-		public override bool ShowSketchTool => OperateWithoutSelection || HasSelection;
+		/// The sketch tool is shown when operating without selection or when there is a selection.
+		/// During a switch this follows the mode the tool is in, not the requested one.
+		/// </summary>
+		public override bool ShowSketchTool => CutsWithoutSelection || HasSelection;
 
 		public string CompletedMessage => HotSelectToolRes.SplitCompletedMessage;
 	}
